Rows in the alarm list, the update-link list and the codes list do not tell the screen when one of their values changes. A colour, cost or name set on a row that is already shown stays stale until that row's binding is refreshed or the row is rebuilt. These rows should report their own changes, so that a bound list shows the new value at once. Setting a property to the value it already has should stay silent, and the chat rows should stay as they are.

The display classes in this file are plain holders. AlarmDetails, LinkTabVisuData and CodesVisuData expose auto-properties with public setters and nothing else. The header comment is candid about the result: none of them raises change notifications, so a changed property reaches the screen only when its binding is refreshed or the row is rebuilt. WPF bindings observe changes on a plain source that implements INotifyPropertyChanged. With plain auto-properties, a binding reads the value once and not again until the binding is refreshed.

This bites in the way these rows are used. The alarm code sets values on a row after it is built, for example details.Parchment = "#311907" and details.Background = Brushes.LightGray. The update tab resets a row by writing Empty.ArmyName = "", Empty.Link = "", Empty.Cout = null and Empty.Bg = null. The codes options overwrite item.CodeColor and item.CodeNation after a first assignment. If any of these rows is already in a bound list, those writes never show up on screen. The only workaround is the one the header describes: rebuild the row or refresh the binding by hand.

I want these three classes to raise PropertyChanged whenever a settable property actually changes. That is the standard WPF contract, and it fits what this file is for, since these types exist to be bound. The code around them suggests two other routes. One is to keep rebuilding rows in the windows. The other is to refresh bindings explicitly. Both push the burden onto every caller and both are already the status quo that the header apologises for. Making the rows observable fixes it once, where the data lives.

To avoid writing the same event plumbing three times, I give the three classes a small shared abstract base. It implements INotifyPropertyChanged and offers one protected helper. The helper takes a ref to the backing field, the new value and the property name. It compares old and new with EqualityComparer<T>.Default. If they are equal, it returns false and raises nothing. Otherwise it stores the value, invokes PropertyChanged with a PropertyChangedEventArgs for that name, and returns true. EqualityComparer comes from System.Collections.Generic, which the file already imports. INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs need System.ComponentModel, so that import is part of the change.

Each settable property then becomes a private backing field plus a property whose getter returns the field and whose setter calls the helper with nameof of the property. The public names, types and accessibility stay exactly as they are. That includes the lowercase link on AlarmDetails, so object initialisers like new LinkTabVisuData { ... } and the direct assignments elsewhere still compile. I prefix the backing fields with an underscore. A plain camelCase field would collide with the existing property named link, and one consistent rule is clearer than a special case. The existing trailing comments (lien, parchemin, troupe, background) and the doc comments stay on their properties.

The read-only properties stay untouched: IdImage on AlarmDetails, and ImageState and ImageValidate on LinkTabVisuData. They return fixed icon paths that never change, so there is nothing to notify, and their doc comment remains true.

I leave the chat class MultiBinding alone. The task is about the alarm, link and code rows, and I have no sign that chat rows are mutated after being shown. Since the class shares its name with the WPF type, I would rather not widen its surface without a reason. I also do not touch ArmyList, SerializableArm, Army or ArmyDetails. ArmyList and Army are XML-serialised, and changing their shape could affect the stored format. ArmyDetails is partial, and its other half probably lives elsewhere.

The header comment becomes false once this lands, so I rewrite it. It should say that the alarm, update-link and code rows now raise PropertyChanged when a settable property changes, and that the chat rows still do not.

Take details.Parchment = "#311907" on an AlarmDetails whose Parchment was null. Today the field changes silently and no binding hears of it. With the new setter, the comparer sees null versus "#311907", stores the string and raises PropertyChanged with the name "Parchment". A bound template then re-reads it. If the same line runs a second time, the comparer finds "#311907" equal to "#311907" and nothing is raised. The same holds for details.Background = Brushes.LightGray assigned twice. Brushes.LightGray returns the same frozen instance, so the second assignment is equal by the default comparer and stays silent.

A second example is the update tab's reset, Empty.Cout = null on a row whose Cout was "120". The setter stores null and raises "Cout". If Cout was already null, the comparer handles null on both sides without throwing and reports them equal, so no event fires. Strings compare by value, so setting ArmyName to an equal but separately built string is also silent. That is the intended behaviour and avoids needless re-layout.

Some edge cases need thought. A Brush that is not frozen could be mutated in place without going through the setter. That case is outside what a property setter can observe, and it is no worse than today. PropertyChanged may be raised on a non-UI thread if some caller mutates rows from a background task. WPF marshals simple property-change notifications for bound scalar properties, so I do not add dispatching here. If a caller does that with collections, that remains the caller's concern. Subscribers are optional, which is why the event is invoked with the null-conditional operator. The file already uses C# 6 features such as nameof and expression-bodied members, so this fits its style.

Nothing else in the program has to change. Every existing read and write of these properties keeps its name and type. Adding a base class does not affect construction, and XAML bindings by path resolve the same properties. Code that never listens to PropertyChanged behaves exactly as before.

A test should pin down a few things. On each of the three classes, subscribe to PropertyChanged, assign a new value to a settable property, and assert exactly one event carrying that property's name, including the lowercase "link". Assigning the same value again must raise no event, and this should cover null-to-null for Cout. The getters must return what was set. A test should also confirm that the fixed icon properties still return their pack URIs unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the data types the windows share: the XML-serialised army list, the per-army history
- * wrapper, and the plain display rows bound by the alarm, update-link, code and chat lists. None
- * of the display classes raises change notifications, so a changed property reaches the screen
- * only when its binding is refreshed or the row is rebuilt.
+ * wrapper, and the plain display rows bound by the alarm, update-link, code and chat lists. The
+ * alarm, update-link and code rows raise PropertyChanged when a settable property changes, so a
+ * bound list shows the new value at once; the chat rows (MultiBinding) still do not, and reach the
+ * screen only when their binding is refreshed or the row is rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -63,13 +65,33 @@
 
     #region Display Class
     /// <summary>
+    /// Base of the display rows: a setter that changes a value raises PropertyChanged, so a bound
+    /// list shows the new value without rebuilding the row. Setting the same value raises nothing.
+    /// </summary>
+    public abstract class DisplayRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+    }
+    /// <summary>
     /// One row of the alarm list; MakeAlarms fills it, and the update tab copies its fields.
     /// </summary>
-    public class AlarmDetails
+    public class AlarmDetails : DisplayRow
     {
-        public string Nom { get; set; }
-        public string Description { get; set; }
-        public string Cout { get; set; }
+        private string _nom;
+        public string Nom { get { return _nom; } set { SetField(ref _nom, value, nameof(Nom)); } }
+        private string _description;
+        public string Description { get { return _description; } set { SetField(ref _description, value, nameof(Description)); } }
+        private string _cout;
+        public string Cout { get { return _cout; } set { SetField(ref _cout, value, nameof(Cout)); } }
         public string IdImage
         {
             get { return ("pack://siteoforigin:,,,/Icons/Alarm_BoxIcon.png"); }
@@ -77,40 +99,53 @@
         /// <summary>
         /// The army's link, which the update tab opens.
         /// </summary>
-        public string link { get; set; }//lien
+        private string _link;
+        public string link { get { return _link; } set { SetField(ref _link, value, nameof(link)); } }//lien
         /// <summary>
         /// Parchment holds a colour as a hex string, while Background holds a Brush.
         /// </summary>
-        public string Parchment { get; set; }//parchemin
-        public string Troops { get; set; } //troupe
-        public Brush Background { get; set; } //background
+        private string _parchment;
+        public string Parchment { get { return _parchment; } set { SetField(ref _parchment, value, nameof(Parchment)); } }//parchemin
+        private string _troops;
+        public string Troops { get { return _troops; } set { SetField(ref _troops, value, nameof(Troops)); } } //troupe
+        private Brush _background;
+        public Brush Background { get { return _background; } set { SetField(ref _background, value, nameof(Background)); } } //background
     }
-    public class LinkTabVisuData
+    public class LinkTabVisuData : DisplayRow
     {
         //Link et nom de l'armée
-        public string ArmyName { get; set; }
+        private string _armyName;
+        public string ArmyName { get { return _armyName; } set { SetField(ref _armyName, value, nameof(ArmyName)); } }
         /// <summary>
         /// Both image properties return fixed icon paths that are the same for every row.
         /// </summary>
         public string ImageState => ("pack://siteoforigin:,,,/Icons/TabLink_None.png");
         //Description de lien
-        public string Maj { get; set; }
+        private string _maj;
+        public string Maj { get { return _maj; } set { SetField(ref _maj, value, nameof(Maj)); } }
         //link
-        public string Link { get; set; }
+        private string _link;
+        public string Link { get { return _link; } set { SetField(ref _link, value, nameof(Link)); } }
 
         //Image background
-        public Brush Bg { get; set; }
+        private Brush _bg;
+        public Brush Bg { get { return _bg; } set { SetField(ref _bg, value, nameof(Bg)); } }
         //image troups
-        public string Troops { get; set; }
-        public string Cout { get; set; }
+        private string _troops;
+        public string Troops { get { return _troops; } set { SetField(ref _troops, value, nameof(Troops)); } }
+        private string _cout;
+        public string Cout { get { return _cout; } set { SetField(ref _cout, value, nameof(Cout)); } }
         //Logo validation
         public string ImageValidate => ("pack://siteoforigin:,,,/Icons/TabLink_Validate.png");
     }
-    public class CodesVisuData
+    public class CodesVisuData : DisplayRow
     {
-        public string CodeColor { get; set; }
-        public string CodeName { get; set; }
-        public string CodeNation { get; set; }
+        private string _codeColor;
+        public string CodeColor { get { return _codeColor; } set { SetField(ref _codeColor, value, nameof(CodeColor)); } }
+        private string _codeName;
+        public string CodeName { get { return _codeName; } set { SetField(ref _codeName, value, nameof(CodeName)); } }
+        private string _codeNation;
+        public string CodeNation { get { return _codeNation; } set { SetField(ref _codeNation, value, nameof(CodeNation)); } }
     }
     #endregion
     #region Interfaces
